The driver pack tests check each naming and path rule with a single example. The target folder rule for a build, the fallback between INF path sections, the Contents file when nothing fails, the zip entry names for nested folders and the zip file name are each pinned by at most one case.

A change to any of these rules could break pack layouts that users rely on without any test failing. The suite should cover these rules over several inputs, including boundary values and the quieter outcomes: a SoftPaq marked not compliant, a pack with no failures, and a wt64 pack reading a CVA that has a release section.

The suite runs one job of DpbClass at a time through its background workers, the same way the example does. Each test pins one behaviour with one input. That is enough to show a rule exists, but not to show its shape. The build test has two SoftPaqs, so the target folder rule of category, then the vendor cut to 8 characters in lower case, then the SoftPaq ID, is checked only on two vendor names longer than 8 characters. The zip file name is checked on one name. The DPB path fallback is checked on one CVA per branch. I want each of these rules covered by several inputs, not one, because these are the names users see in their driver packs.

I start with the naming of build targets, because that rule carries the most logic: it strips the "Driver - " prefix, lower-cases the rest, truncates the vendor and appends the ID. The sp200 case in the existing build test shows how to set this up without the compliant-SoftPaq helper. The CVA carries the category and the title, and a .dpb file beside it carries VendorName, DPBCompliant=Yes and a WT64_INFPath entry pointing at a Drivers folder. I reuse that shape in a Theory, so each InlineData row supplies a category, a vendor, and the two folder names I expect.

The rows are chosen to test the boundaries of the rule. "Generic Vendor Inc" becomes "generic ", which keeps the trailing space, as the existing comment says happens. "Eightchr" is exactly 8 characters, so it must come through whole and lower-cased as "eightchr". "Driver - Keyboard, Mouse and Input Devices" checks that a long category with commas and spaces is only lower-cased after the prefix, giving "keyboard, mouse and input devices", while "Sample Devices Ltd" becomes "sample d". For the Storage row, the current suite says nothing. With the new case, the file must land at storage/eightchr/sp500/Drivers/device.inf, next to sp500.cva, and SoftPaqsInDriverPack must be 1. I leave out a vendor shorter than 8 characters. The existing comments do not say what the cut does there, and I don't want to pin an outcome I cannot ground.

For Analyze, the existing test rejects sp300 because its CVA has no DPBCompliant key at all. A CVA that has the key set to "No" is a different input, and the candidate entry is reported with DpbCompliant "Yes", so compliance is a value and not just the presence of a key. A new case writes a compliant sp100 next to an sp600 whose CVA says DPBCompliant=No and has a real x64 folder with an inf in it. Analyze must still return null. Only sp100 may be a candidate, and sp600 must be the one rejected SoftPaq. Without the test, a change that tested only for the key would pass the whole suite.

The missing-folder build test checks the message, the in-pack count and the single entry of ListDirectoriesNotInDriverPack. It says nothing about SoftPaqsNotInDriverPack, yet the main build test asserts that counter is 0 when everything succeeds. The failing case should pin it at 1, so the counter and the list are checked to agree. This strengthens the test and loosens nothing.

The DPB path test covers the fallback branches, but every section it writes holds a single entry. GetDpbPaths returns an array, and the build copies each folder it names, so the order and the completeness of that array matter. A new fact writes a WT64_1909_INFPath section with three entries, First, Second and Third. With OsBitness at wt64_1909 it expects exactly that array, in that order.

The same fact checks two more cases. A CVA with only a release section and no compliance key must give null, just as cfNone does for the base section. So the compliance check runs before the release lookup and is not skipped when a release section exists. Then, with OsBitness set to wt64, a CVA holding both sections must yield only "Base". A base pack must not pick up a release's paths. The existing test shows the reverse direction, where a release pack prefers its own section, but not this one.

The compress test builds a tree only one folder deep below the OS folder. Real packs are deeper: category, vendor, SoftPaq ID, then the DPB folders. Entry names are relative to Level1 and use forward slashes, and that is most likely to break on deeper paths. I add audio/sp100/WT64/driver.sys to the same tree and extend the sorted expected list. It becomes "wt64/audio/driver.inf", "wt64/audio/sp100/WT64/driver.sys", "wt64/readme.txt". Under ordinal or culture ordering, "driver.inf" sorts before "sp100", so the order I write holds. The existing check on the content of driver.inf stays as it is.

For the Contents file, the existing test always adds a failed record, and its comment says a failed SoftPaq adds the closing "At least one SoftPaq failed." line. Nothing checks the converse. A new fact runs Analyze on one compliant SoftPaq and adds only a Success record. It then checks the candidate count line, the success row ",,Success,sp100,Audio Driver,'1.0,audio", and that neither a ",,Failed," row nor the closing failure line appears. The title here has no quotes or commas, so the row is written plainly without the quoting the other test exercises. That gives a second data point for the CSV escaping.

The zip name test currently pins one input. I turn it into a Theory under the same method name. The original row " My Pack: A/B " giving "My_Pack__A_B" stays. The other rows follow the rule stated in the comment: trim, then turn spaces, ":" and "/" into underscores. "Test Pack" gives "Test_Pack". "Q1/2020: Final" gives "Q1_2020__Final", since the colon and the space after it each become an underscore. "Plain" stays "Plain". "  Padded Name  " trims to "Padded Name" and then becomes "Padded_Name". For "Q1/2020: Final" the expected file name is "Q1_2020__Final_wt64_1909_" followed by the date and time and ".zip". None of the expected names contain regular expression metacharacters, so I can join them into the pattern directly and no new import is needed.

I considered folding the existing DPB path test and the build test into Theories as well. But they check several related outcomes per setup and read well as stories, so I leave them alone and add the new cases beside them. Every new case uses only the PackFolder helpers and the DpbClass members the file already calls, plus xunit's Theory and InlineData from the Xunit namespace that is already imported.

No production code changes. The new cases exist to fail if the naming or fallback rules drift. None of the existing assertions is dropped or loosened. The compress list grows by one entry, and the missing-folder test gains one assertion.

@@ -56,6 +56,25 @@
                 // The summary line lists title, version, category, type, compliance and ID, in
                 // that order.
                 Assert.Contains("Audio Driver, 1.0, Driver - Audio, Driver, Yes, sp100, ", File.ReadAllText(pf.Log.LogFilename));
+            }
+        }
+
+        [Fact]
+        public void AnalyzeRejectsASoftPaqMarkedAsNotCompliant()
+        {
+            using (PackFolder pf = new PackFolder(DpbClass.eOsBitness.wt64))
+            {
+                pf.WriteCompliantSoftPaq("sp100", "Audio Driver");
+                // sp600 has a real DPB folder, but its CVA says DPBCompliant=No, so the key being
+                // present is not enough: its value must be Yes.
+                pf.WriteFile(Path.Combine("sp600", "x64", "util.inf"), "[Version]");
+                pf.WriteCva("sp600", "[Private]", "DPBCompliant=No", "[Software Title]", "US=Utility", "[WT64_INFPath]", "Path1=x64");
+
+                object objResult = pf.Run(pf.Dpb.backgroundWorker_Analyze, null);
+
+                Assert.Null(objResult);
+                Assert.Equal(new string[] { "sp100" }, pf.Dpb.ListCandidateSoftPaqs.Select(br => br.SoftPaqID));
+                Assert.Equal(new string[] { "sp600" }, pf.Dpb.ListRejectedSoftPaqs.Select(br => br.SoftPaqID));
             }
         }
 
@@ -94,6 +113,31 @@
             }
         }
 
+        [Theory]
+        // The vendor is cut to 8 characters with a trailing space kept, a vendor of exactly 8
+        // characters comes through whole, and a long category is only lower-cased.
+        [InlineData("Driver - Network", "Generic Vendor Inc", "network", "generic ")]
+        [InlineData("Driver - Storage", "Eightchr", "storage", "eightchr")]
+        [InlineData("Driver - Keyboard, Mouse and Input Devices", "Sample Devices Ltd", "keyboard, mouse and input devices", "sample d")]
+        public void BuildNamesTheTargetAfterCategoryVendorAndSoftPaq(string strCategory, string strVendor, string strCategoryFolder, string strVendorFolder)
+        {
+            using (PackFolder pf = new PackFolder(DpbClass.eOsBitness.wt64))
+            {
+                string strCva = pf.WriteCva("sp500", "[General]", "Category=" + strCategory, "[Software Title]", "US=Device Driver");
+                pf.WriteFile(Path.Combine("sp500", "sp500.dpb"), "[General]", "VendorName=" + strVendor, "[Private]", "DPBCompliant=Yes", "[WT64_INFPath]", "1=Drivers");
+                pf.WriteFile(Path.Combine("sp500", "Drivers", "device.inf"), "[Version]");
+                pf.Dpb.Extensions = new string[] { "inf" };
+
+                object objResult = pf.Run(pf.Dpb.backgroundWorker_Build, new string[] { strCva });
+
+                Assert.Null(objResult);
+                string strTarget = Path.Combine(pf.Dpb.Level2, strCategoryFolder, strVendorFolder, "sp500");
+                Assert.True(File.Exists(Path.Combine(strTarget, "Drivers", "device.inf")));
+                Assert.True(File.Exists(Path.Combine(strTarget, "sp500.cva")));
+                Assert.Equal(1, pf.Dpb.SoftPaqsInDriverPack);
+            }
+        }
+
         [Fact]
         public void BuildListsASoftPaqWhoseDpbFolderIsMissingAsNotInDriverPack()
         {
@@ -109,6 +153,8 @@
                 Assert.Equal("At least one SoftPaq or DPB directory was not processed", objResult);
                 Assert.Equal(1, pf.Dpb.SoftPaqsInDriverPack);
                 Assert.Equal(strCva2, Assert.Single(pf.Dpb.ListDirectoriesNotInDriverPack).CvaFilename);
+                // The counter agrees with the list.
+                Assert.Equal(1, pf.Dpb.SoftPaqsNotInDriverPack);
             }
         }
 
@@ -152,6 +198,26 @@
         }
 
         [Fact]
+        public void DpbPathsKeepEverySectionEntryInOrderAndIgnoreOtherReleases()
+        {
+            using (PackFolder pf = new PackFolder(DpbClass.eOsBitness.wt64_1909))
+            {
+                // Every entry of the section is returned, in the order written.
+                CvaFile cfMany = new CvaFile(pf.Log, pf.WriteFile("many.cva", "[Private]", "DPBCompliant=Yes", "[WT64_1909_INFPath]", "1=First", "2=Second", "3=Third"));
+                // A release section does not make up for a missing DPBCompliant key.
+                CvaFile cfReleaseOnly = new CvaFile(pf.Log, pf.WriteFile("releaseonly.cva", "[WT64_1909_INFPath]", "1=Release"));
+                CvaFile cfBoth = new CvaFile(pf.Log, pf.WriteFile("both.cva", "[Private]", "DPBCompliant=Yes", "[WT64_INFPath]", "1=Base", "[WT64_1909_INFPath]", "1=Release"));
+
+                Assert.Equal(new string[] { "First", "Second", "Third" }, pf.Dpb.GetDpbPaths(cfMany));
+                Assert.Null(pf.Dpb.GetDpbPaths(cfReleaseOnly));
+
+                // A base WT64 pack reads only the base section, never a release's.
+                pf.Dpb.OsBitness = DpbClass.eOsBitness.wt64;
+                Assert.Equal(new string[] { "Base" }, pf.Dpb.GetDpbPaths(cfBoth));
+            }
+        }
+
+        [Fact]
         public void CompressZipsTheDriverPackTree()
         {
             using (PackFolder pf = new PackFolder(DpbClass.eOsBitness.wt64))
@@ -159,6 +225,9 @@
                 Directory.CreateDirectory(Path.Combine(pf.Dpb.Level2, "audio"));
                 File.WriteAllText(Path.Combine(pf.Dpb.Level2, "readme.txt"), "readme");
                 File.WriteAllText(Path.Combine(pf.Dpb.Level2, "audio", "driver.inf"), "[Version]");
+                // A deeper folder, as a built pack has, must keep its whole relative path.
+                Directory.CreateDirectory(Path.Combine(pf.Dpb.Level2, "audio", "sp100", "WT64"));
+                File.WriteAllText(Path.Combine(pf.Dpb.Level2, "audio", "sp100", "WT64", "driver.sys"), "binary");
                 string strZip = Path.Combine(pf.Dpb.OutputDirectory, pf.Dpb.GetNewZipFilename());
 
                 // The arguments are the zip path and Level1. Entry names are relative to Level1,
@@ -172,7 +241,7 @@
                 {
                     // The names are sorted because the order of entries in the archive is not
                     // asserted.
-                    Assert.Equal(new string[] { "wt64/audio/driver.inf", "wt64/readme.txt" }, zip.Entries.Select(entry => entry.FullName).OrderBy(s => s));
+                    Assert.Equal(new string[] { "wt64/audio/driver.inf", "wt64/audio/sp100/WT64/driver.sys", "wt64/readme.txt" }, zip.Entries.Select(entry => entry.FullName).OrderBy(s => s));
                     using (StreamReader reader = new StreamReader(zip.GetEntry("wt64/audio/driver.inf").Open()))
                     {
                         Assert.Equal("[Version]", reader.ReadToEnd());
@@ -242,6 +311,27 @@
                 Assert.Contains(",,Failed,sp400,Video,'1.0,\n", strCsv);
                 // A failed SoftPaq adds this closing line.
                 Assert.Contains("At least one SoftPaq failed.", strCsv);
+            }
+        }
+
+        [Fact]
+        public void ContentsFileOmitsTheFailureLineWhenEverySoftPaqSucceeds()
+        {
+            using (PackFolder pf = new PackFolder(DpbClass.eOsBitness.wt64))
+            {
+                pf.WriteCompliantSoftPaq("sp100", "Audio Driver");
+                Assert.Null(pf.Run(pf.Dpb.backgroundWorker_Analyze, null));
+                pf.Dpb.ListSuccessfulDirectories.Add(Summary("Success", "sp100", "Audio Driver", "audio"));
+                Directory.CreateDirectory(pf.Dpb.Level2);
+
+                pf.Dpb.GenerateCommaSeparatedValuesFile();
+                string strCsv = File.ReadAllText(Path.Combine(pf.Dpb.Level2, "Driver_Pack_Contents.csv"));
+
+                Assert.Contains("SoftPaq Candidates for Driver Pack:,1\n", strCsv);
+                // A title without quotes or commas is written as it is.
+                Assert.Contains(",,Success,sp100,Audio Driver,'1.0,audio\n", strCsv);
+                Assert.DoesNotContain(",,Failed,", strCsv);
+                Assert.DoesNotContain("At least one SoftPaq failed.", strCsv);
             }
         }
 
@@ -296,16 +386,23 @@
             }
         }
 
-        [Fact]
-        public void NewZipFilenameIsTheNameWithOsBitnessAndTime()
+        [Theory]
+        [InlineData(" My Pack: A/B ", "My_Pack__A_B")]
+        [InlineData("Test Pack", "Test_Pack")]
+        [InlineData("Q1/2020: Final", "Q1_2020__Final")]
+        [InlineData("Plain", "Plain")]
+        [InlineData("  Padded Name  ", "Padded_Name")]
+        public void NewZipFilenameIsTheNameWithOsBitnessAndTime(string strName, string strExpected)
         {
             using (PackFolder pf = new PackFolder(DpbClass.eOsBitness.wt64_1909))
             {
                 // The name is trimmed, and spaces, ":" and "/" become underscores (" My Pack: A/B
-                // " gives "My_Pack__A_B"). Then come the OS tag and the local time.
-                pf.Dpb.Name = " My Pack: A/B ";
-
-                Assert.Matches(@"^My_Pack__A_B_wt64_1909_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.zip$", pf.Dpb.GetNewZipFilename());
+                // " gives "My_Pack__A_B"). Then come the OS tag and the local time. The expected
+                // names hold no regular expression metacharacters, so they go into the pattern
+                // as they are.
+                pf.Dpb.Name = strName;
+
+                Assert.Matches("^" + strExpected + @"_wt64_1909_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.zip$", pf.Dpb.GetNewZipFilename());
             }
         }
     }
